The Add, Update and Remove pushes for a custom list each spell out for themselves when a push may go out at all: the list needs a name and a service must be present. A change to that rule has to be repeated in every method, and one is easily missed. State the rule once, with every call still sending, or silently skipping, exactly what it does today.

The collection overload of Add, Update and Remove all open with the same two conditions, a non-empty ListName and a Service that is not null. Each then mixes in its own argument checks, builds a CustomListDataServicePushInfo in a local called i, and ends with the same Service.Push(ListName, i). So two different questions share one long condition: whether this object can push at all, and whether these particular arguments are worth sending. The first question has one answer for the whole object, yet it is written three times.

I want the shared question and the call to Service.Push in one private method, Send, which takes a finished push info. The public methods keep only the checks on their own arguments. A boolean property for the two conditions would shorten the ifs, but each method would still have to remember to consult it and would still repeat the push call. I also prefer passing the info object to passing action, index and items separately. Add sets no Index and Remove sets no Items, and with object initialisers those members simply keep their defaults, so Send needs no placeholder arguments for them.

Take Update(2, item) with a list name of "Tracks", a service present and one entry in item. Today the condition holds and Service.Push receives "Tracks" and an info with Action "Update", Index 2 and a collection holding item. Afterwards Update's own check passes, Send finds the name and the service, and the same values go out. With an empty list name, Remove(0) stops today at its combined condition. Afterwards it passes index >= 0, builds an info, and Send drops it without a signal. Remove(-1) never reaches Send.

The one difference in order is that an info object, and for Update its one-item collection, is now built before the name and service are checked. On an object that cannot push, that costs a small throwaway allocation. The single-element Add already wraps its item before any such check, so this is no new pattern. Its comment says that the collection overload repeats the name and service checks, which stops being true once Send makes them, so the comment has to be corrected too. The action strings must stay exactly as they are, since receiving code compares Action with values such as "Update" and reads Index and Items from the info.

A test with a recording IDataService should pin down that each method delivers one push with the right action, index and items when name and service are set. It should also pin down that nothing arrives for an empty name, a negative index, or a null or empty item, and that a null service causes no exception.

@@ -59,17 +59,16 @@
 
         public void Add(CustomListObjectElementCollection items)
         {
-            if (!string.IsNullOrEmpty(ListName) && Service is not null && items is not null && items.Count > 0)
+            if (items is not null && items.Count > 0)
             {
-                var i = new CustomListDataServicePushInfo() { Action = "Add", Items = items };
-                Service.Push(ListName, i);
+                Send(new CustomListDataServicePushInfo() { Action = "Add", Items = items });
             }
         }
 
         public void Add(CustomListObjectElement item)
         {
             // A single non-empty element is wrapped in a one-item collection and sent through the
-            // collection overload, which repeats the name and service checks.
+            // collection overload; the name and service checks are made in Send.
             if (item is not null && item.Count > 0)
             {
                 Add(new CustomListObjectElementCollection() { item });
@@ -78,19 +77,29 @@
 
         public void Update(int index, CustomListObjectElement item)
         {
-            if (!string.IsNullOrEmpty(ListName) && Service is not null && index >= 0 && item is not null && item.Count > 0)
+            if (index >= 0 && item is not null && item.Count > 0)
             {
-                var i = new CustomListDataServicePushInfo() { Action = "Update", Index = index, Items = new CustomListObjectElementCollection() { item } };
-                Service.Push(ListName, i);
+                Send(new CustomListDataServicePushInfo() { Action = "Update", Index = index, Items = new CustomListObjectElementCollection() { item } });
             }
         }
 
         public void Remove(int index)
         {
-            if (!string.IsNullOrEmpty(ListName) && Service is not null && index >= 0)
+            if (index >= 0)
             {
-                var i = new CustomListDataServicePushInfo() { Action = "Remove", Index = index };
-                Service.Push(ListName, i);
+                Send(new CustomListDataServicePushInfo() { Action = "Remove", Index = index });
+            }
+        }
+
+        /// <summary>
+        /// Hands the push to Service, or silently drops it when the list name is empty or the
+        /// service is missing.
+        /// </summary>
+        private void Send(CustomListDataServicePushInfo info)
+        {
+            if (!string.IsNullOrEmpty(ListName) && Service is not null)
+            {
+                Service.Push(ListName, info);
             }
         }
     }
